The loop in Generate that turns each post into an RSS item is hard to follow. Finding a post's first cached image and building its enclosure sits four levels deep, inside the item-filling code. The post URL is also worked out twice for every item. The item-building part should read flat and short, so the enclosure rules can be checked and changed on their own. The feed it produces must stay exactly the same.

For every BlogItem, Generate fills an Rss.RssItem. Part of that work looks for an enclosure: it runs reg.Matches over the description and takes mc[0] if there is one. It checks Groups.Count on that match, runs regx on the captured tag text and checks Groups.Count again. It then tests whether the src starts with LocalResourceCacheUrl, ignoring case. Only then does it size the local file and build the enclosure. That is four nested ifs in the middle of the loop, between the guid setup and the link replacement. The same loop also calls Blox.GetPostUrl( Blog, Item ) twice, once for Comments and once for the guid name.

I want the enclosure search in a private method of its own. It takes the description, the cache prefix and the two regexes, and returns an Rss.RssEnclosure, or null when nothing qualifies. Inside, each nested if becomes an early return null with the same condition inverted, so the checks read top to bottom. The loop then keeps only one call and sets rssitem.Enclosure when the result is not null. Leaving Enclosure untouched for posts without a cached image matches today's behaviour, because the property was never assigned in that case either. The post URL goes into one local that both Comments and the guid use. GetPostUrl is probably a pure function of the blog and the item, so one call gives the same string as two.

I could move the two Regex objects into static fields, but that spreads the change to the lines where they are built. Passing them as parameters keeps the change to the loop body and the new method. Using reg.Match instead of reg.Matches plus mc[0] gives the same first match. I test Success in place of mc.Count > 0, which is equivalent. I keep both Groups.Count == 2 checks exactly as they are, instead of relying on what a failed Match reports for its groups. The regx result is still not tested for Success, just as now. So a tag without a src still fails the second Groups.Count check, because a failed Match reports only one group, and no Url is taken. The caller builds that prefix from OfflineUrl and the blog name, so it is never empty.

Here are two examples. Take a description whose first img has a src equal to the cache prefix in different case, followed by a file name. Today the case-insensitive StartsWith passes. The enclosure length comes from the file at the URI's LocalPath, and its URL is Blog.Url plus the rest after the prefix length. The new method does the same and returns that enclosure. Take a description whose first img points somewhere else. Today the StartsWith fails and no enclosure is set. The method returns null and the loop sets nothing. The case-sensitive text.Replace and its comment stay where they are.

A test should pin down both cases above. It should also cover a post whose second image, not its first, is cached, and check that no enclosure appears. It should cover a Count of 1 to confirm the cnt countdown still stops after one item.

@@ -75,42 +75,17 @@
                 categ.Domain = Blog.Url;
                 categ.Name = Item.Category;
                 rssitem.Categories.Add( categ );
-                rssitem.Comments = ( Blox.GetPostUrl( Blog, Item ) + "#ListaKomentarzy" );
+                string postUrl = Blox.GetPostUrl( Blog, Item );
+                rssitem.Comments = ( postUrl + "#ListaKomentarzy" );
                 Rss.RssGuid guid = new Rss.RssGuid();
-                guid.Name = Blox.GetPostUrl( Blog, Item );
+                guid.Name = postUrl;
                 guid.PermaLink = true;
                 rssitem.Guid = guid;
                 string text = Item.Description;
                 // wyciagamy obrazek jesli jest
-                MatchCollection mc = reg.Matches( text );
-                if ( mc.Count > 0 )
-                {
-                    Match mmc = mc[ 0 ];
-                    if ( mmc.Groups.Count == 2 )
-                    {
-                        string imgtext = mmc.Groups[ 1 ].Value;
-                        // The src keeps its case, so the local file is found and the enclosure
-                        // URL names it as it is; the cache prefix is compared ignoring case.
-                        Match m = regx.Match( imgtext );
-                        if ( m.Groups.Count == 2 )
-                        {
-                            string Url = m.Groups[ 1 ].Value;
-                            if ( Url.StartsWith( LocalResourceCacheUrl, StringComparison.OrdinalIgnoreCase ) )
-                            {
-                                Uri U = new Uri( Url );
-                                // The enclosure length is the size in bytes of the local file
-                                // named by the URL's path.
-                                FileInfo finfo = new FileInfo( U.LocalPath );
-                                Rss.RssEnclosure encl = new Rss.RssEnclosure();
-                                encl.Type = "image/jpeg";
-                                encl.Length = ( int ) ( finfo.Length ) ;
-                                Url = Blog.Url + Url.Substring( LocalResourceCacheUrl.Length );
-                                encl.Url = new System.Uri( Url );
-                                rssitem.Enclosure = encl;
-                            }
-                        }
-                    }
-                }
+                Rss.RssEnclosure encl = GetCachedImageEnclosure( text, LocalResourceCacheUrl, reg, regx );
+                if ( encl != null )
+                    rssitem.Enclosure = encl;
                 // zmieniamy wszystkie linki "weblogowe" zeby nie byly z cache
                 text = text.Replace( LocalResourceCacheUrl, Blog.Url );
                 // This replacement is case sensitive on the original text, unlike the comparison
@@ -127,5 +102,35 @@
             StreamWriter w = new StreamWriter( RssFilePath, false, Encoding.GetEncoding( "iso-8859-2" ) );
             rss.Write( w.BaseStream );
         }
+
+        /// <summary>
+        /// Returns an enclosure for the first image in text when its src lies under
+        /// LocalResourceCacheUrl, with the URL moved under Blog.Url; otherwise null.
+        /// </summary>
+        private Rss.RssEnclosure GetCachedImageEnclosure( string text, string LocalResourceCacheUrl, Regex reg, Regex regx )
+        {
+            Match mmc = reg.Match( text );
+            if ( !mmc.Success || mmc.Groups.Count != 2 )
+                return null;
+            string imgtext = mmc.Groups[ 1 ].Value;
+            // The src keeps its case, so the local file is found and the enclosure
+            // URL names it as it is; the cache prefix is compared ignoring case.
+            Match m = regx.Match( imgtext );
+            if ( m.Groups.Count != 2 )
+                return null;
+            string Url = m.Groups[ 1 ].Value;
+            if ( !Url.StartsWith( LocalResourceCacheUrl, StringComparison.OrdinalIgnoreCase ) )
+                return null;
+            Uri U = new Uri( Url );
+            // The enclosure length is the size in bytes of the local file
+            // named by the URL's path.
+            FileInfo finfo = new FileInfo( U.LocalPath );
+            Rss.RssEnclosure encl = new Rss.RssEnclosure();
+            encl.Type = "image/jpeg";
+            encl.Length = ( int ) ( finfo.Length ) ;
+            Url = Blog.Url + Url.Substring( LocalResourceCacheUrl.Length );
+            encl.Url = new System.Uri( Url );
+            return encl;
+        }
     }
 }
